The mail template step works out which AML context the templates are filled from, and it does so in one long method where a single scratch document first holds the triggering item and is later wiped to hold something else. The same copying and substitution steps are spelled out again for each use, so it is hard to see which items a template really draws on. Please restructure it so that choosing the context and filling the texts are clearly separate, and each rule is stated once. The returned HTML body, plain body and subject must stay exactly as they are today.

Invoke answers two questions at once: which items the templates may draw on, and what the three texts look like once filled. Both answers pass through tempDom. It is created near the top, filled with a copy of the item so the query string can be expanded, reloaded with an empty AML root, and then filled again with either the query's result items or the item. What tempDom means therefore depends on how far down the method I am reading, and the comment about LoadXml discarding the first-phase copy exists only to explain that reuse.

The repetition follows from the same shape. Importing an element into the AML root is written three times: for the query expansion, for the result items and for the item-only case. The Substitution call with true and "AML" is written four times, once for the query string and once each for htmlBody, plainBody and subject. Nothing is computed wrongly today, but a change to how a context is built, or to how an empty template is treated, has to be made in several spots that must agree.

I want Invoke to say only that it obtains a context and fills three templates from it. Choosing the context goes into CreateTemplateContext, which takes the query string and the item. Building an AML root out of some items goes into CreateContext, and running one substitution goes into FillTemplate. The query string is itself a template over the item, so it can use FillTemplate as well. The signature of Invoke and the names in its result tuple remain, so whatever dispatches this action should not need to change.

A smaller option is to keep one method and merely give the second phase its own document variable. That removes the reload but leaves the repeated copying and the three near-identical conditional blocks, so most of the awkwardness survives. Another option is to build the item context once and share it between the query expansion and the item-only case. I prefer not to, because I cannot tell from this code whether Substitution leaves the element it receives untouched. Today the second phase always starts from a fresh root, and building a new context each time keeps that guarantee at the cost of one extra copy in a rare case.

The parameter type of CreateContext deserves care. XmlNode implements the non-generic IEnumerable over its children, so with that parameter type a call that passes the item directly would compile and quietly copy the item's properties instead of the item. Taking IEnumerable<XmlElement> turns that mistake into a compile error. The price is a Cast<XmlElement>() on the node list from SelectNodes, plus two framework imports. The present foreach already casts each node to XmlElement, so the cast asks nothing new of the results.

The edge case I most want to preserve is a query string that is not empty at first but becomes empty through substitution. At present it enters the first conditional, comes out empty, fails the second check and lands in the else branch, where the item becomes the context. In the new shape the second check stays where it is, and falling past it returns a context made from the item. A null or empty query string takes the same final path without any expansion, as it does now.

Take a query string whose execution returns three items, with an HTML body, a null plain body and an empty subject. The present lines load an empty AML root, append three Item children, substitute the HTML body against that root, and hand back null and the empty string untouched. In the new lines CreateContext receives the three elements and returns a root with the same three children in the same order; FillTemplate substitutes the HTML body and returns the null and the empty string as given.

With an empty query string and all three texts present, the present code gives a root holding one copy of the item and calls Substitution for the HTML body, then the plain body, then the subject. The new code builds the same single-item root, and because tuple elements are evaluated left to right, the three calls keep that order. A query that yields no result items still leads to an AML root without children, not to the item, since the fallback depends only on the query string being empty.

Tests should pin the context by giving the handler an ITransformation that records the element passed to each call. The useful cases are no query string, a query string that expands to nothing, and queries yielding zero and three items, along with null and empty templates coming back unchanged without a substitution call. It is also worth checking that the item passed in is not itself moved or altered, since the context holds imported copies.

@@ -8,6 +8,8 @@
 using Aras.Mediator;
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Aras.Server.Mailing.SetUpAndSendMail.ApplyQueryString
@@ -27,26 +29,26 @@
 
         public (string htmlBody, string plainBody, string subject) Invoke(QueryStringApply action)
         {
-            string queryString = action.queryString;
-            string htmlBody = action.htmlBody;
-            string plainBody = action.plainBody;
-            string subject = action.subject;
-            XmlElement item = action.item;
+            XmlElement context = CreateTemplateContext(action.queryString, action.item);
 
-            XmlDocument tempDom = Core.BaseXml.CreateNewXMLDocument();
+            return (
+                FillTemplate(action.htmlBody, context),
+                FillTemplate(action.plainBody, context),
+                FillTemplate(action.subject, context));
+        }
+
+        // Decides which items the templates draw on: the results of the query string when there is
+        // one to run, otherwise the triggering item alone.
+        private XmlElement CreateTemplateContext(string queryString, XmlElement item)
+        {
             // The query string may refer to the item's properties, so it is expanded first against
             // an AML document holding a copy of the item.
             if (!string.IsNullOrEmpty(queryString))
             {
-                tempDom.LoadXml("<AML />");
-                tempDom.DocumentElement.AppendChild(tempDom.ImportNode(item, true));
-                queryString = _transformation.Substitution(queryString, true, "AML", tempDom.DocumentElement);
+                queryString = FillTemplate(queryString, CreateContext(new[] { item }));
             }
 
-            // LoadXml replaces the whole document, discarding the first-phase copy so the context
-            // starts empty. A query string that substitution turned empty falls through to the
-            // else branch.
-            tempDom.LoadXml("<AML />");
+            // A query string that substitution turned empty is not run; the item is the context then.
             if (!string.IsNullOrEmpty(queryString))
             {
                 XmlDocument tempInDom = Core.BaseXml.CreateNewXMLDocument();
@@ -59,23 +61,30 @@
 
                 // Every returned item is copied into the context, so a query yielding three items
                 // gives the templates three Item children to draw on.
-                foreach (XmlElement node in tempOutDom.SelectNodes("//Result/Item"))
-                    tempDom.DocumentElement.AppendChild(tempDom.ImportNode(node, true));
+                return CreateContext(tempOutDom.SelectNodes("//Result/Item").Cast<XmlElement>());
             }
-            else
-                tempDom.DocumentElement.AppendChild(tempDom.ImportNode(item, true));
 
+            return CreateContext(new[] { item });
+        }
+
+        private string FillTemplate(string template, XmlElement context)
+        {
             // Empty or null templates are returned exactly as given.
-            if (!string.IsNullOrEmpty(htmlBody))
-                htmlBody = _transformation.Substitution(htmlBody, true, "AML", tempDom.DocumentElement);
+            if (string.IsNullOrEmpty(template))
+                return template;
 
-            if (!string.IsNullOrEmpty(plainBody))
-                plainBody = _transformation.Substitution(plainBody, true, "AML", tempDom.DocumentElement);
+            return _transformation.Substitution(template, true, "AML", context);
+        }
 
-            if (!string.IsNullOrEmpty(subject))
-                subject = _transformation.Substitution(subject, true, "AML", tempDom.DocumentElement);
+        // Copies the items into a new AML document and returns its root element.
+        private static XmlElement CreateContext(IEnumerable<XmlElement> items)
+        {
+            XmlDocument contextDom = Core.BaseXml.CreateNewXMLDocument();
+            contextDom.LoadXml("<AML />");
+            foreach (XmlElement node in items)
+                contextDom.DocumentElement.AppendChild(contextDom.ImportNode(node, true));
 
-            return (htmlBody, plainBody, subject);
+            return contextDom.DocumentElement;
         }
     }
 
